The user-role link table only supports crude changes. The two-argument Update rewrites every row for a user, so someone holding several roles ends up with the same role repeated and loses the others. There is also no way to ask which roles a user holds; only the reverse lookup exists. We need three things: a lookup of a user's roles, a way to change one specific role of a user without touching the others, and a way to bring a user's links in line with a given list of roles in one call. Existing calls must keep behaving exactly as they do now.

The class manages rows that pair a userid with a roleid. getUserByRole selects the userid column for one roleid. getRecord is an existence test for one pair: it returns that pair's roleid, or an empty string when the pair is missing or the select fails. Insert refuses to add a pair that already exists. The two-argument Update first checks whether the new pair already exists and returns "" if it does. Otherwise it runs exUpdate with a where table that holds only userid, so every row belonging to that user gets the new roleid. Delete removes one pair, converting both values with ConvertInteger.

The weakness is Update's condition. Take user 1001 with rows (1,1001) and (3,1001), and call Update("1001","2"). getRecord("2","1001") returns "", so the update runs with userid=1001 as its only condition. The result is two rows of (2,1001): role 3 is gone and role 2 is duplicated, the very thing Insert works to avoid. The existing comment even says every row for the user gets the new role ID. For a single-role user this works, and the behaviour is pinned: Update("1001","2") is expected to leave getRecord("1","1001") empty. I will not change its semantics, only extend its comment so it points at the safer alternative.

First, the missing lookup. I add getRoleByUser as the mirror of getUserByRole: same Query path, same ConvertString quoting, selecting roleid where userid matches. A SetRoles operation needs it, and any screen that edits a user's roles needs it too. The header comment currently says getUserByRole builds its SQL directly, so it is reworded to cover both.

Second, an Update overload that takes the user, the old role and the new role. It returns "" immediately if old and new are equal. It also returns "" if getRecord shows the user does not hold the old role, because there is no link to move. If the user already holds the new role, moving the old link would create a duplicate, so the old pair is deleted instead. Otherwise exUpdate runs with both userid and roleid in the where table, so exactly one pair changes. With the rows above, Update("1001","1","2") leaves (2,1001) and (3,1001). Update("1001","1","3") deletes (1,1001) and leaves a single (3,1001).

I considered adding an optional old-role parameter to the existing Update, but a distinct three-argument overload is clearer. It also leaves the compiled two-argument signature untouched for any caller bound to it. For the where conditions I use ConvertString, matching getRecord and the existing Update rather than Delete's ConvertInteger, so the condition quoting matches the check that precedes it.

Third, SetRoles takes a user ID and a string array of role IDs and makes the user's links equal to that set. It normalises the input by trimming entries, dropping empty ones and collapsing duplicates; a null array is treated as "no roles", which means the user loses every link. It then loads the current roles with getRoleByUser and returns that call's error string if the query fails, so nothing is changed on a failed read. For each held role, seen for the first time, that is not wanted, it calls the existing Delete. For each wanted role not already held, it calls the existing Insert, which keeps the duplicate protection in one place. The first non-empty error string from any step is returned. On success _strError is cleared and "" returned, matching the convention Insert uses for its early exit.

Tracking held roles in an ArrayList serves two purposes. It lets the insert pass skip roles already present. It also avoids calling Delete twice when the table already contains duplicate rows for a pair: Delete's condition removes all copies on the first call. Duplicate rows of a wanted role are left alone. SetRoles is about which roles a user has, and cleaning legacy duplicates is a separate concern. ArrayList comes from System.Collections, which the file already imports, and exDataView.CellValue is read the same way getRecord reads it.

Comparison of held and wanted IDs is plain string equality on the cell text returned by CellValue. Since the wanted side is trimmed, "1" and " 1" are treated as the same role. A held value stored with different formatting, such as leading zeros, would not match. That is probably not an issue, since Delete's ConvertInteger suggests the columns are numeric and come back in canonical form.

There is no transaction around SetRoles. If an insert fails halfway, some deletes have already happened. The base class offers no transaction helper that this file uses, so I return the error immediately and let the caller retry; a retry converges because the operation is idempotent. Example: held roles {1,3}, SetRoles("1001", new string[]{"2"," 4","2"}) normalises the list to {2,4}, deletes 1 and 3, inserts 2 and 4, and returns "". Calling it again reads {2,4}, does nothing and returns "".

Existing calls are unaffected. Insert, the two-argument Update, Delete, getRecord and getUserByRole keep their bodies and results, so the current assertions still hold. For example, Update("1001","2") after Insert("1001","1") still makes getRecord("1","1001") return "".

Tests should pin down several things. getRoleByUser lists every role of a user. The overload moves one link and leaves the others. The overload deletes instead of duplicating when the target pair exists, and returns "" without changes when the old pair is missing. SetRoles adds and removes the right pairs, ignores blanks and duplicates in its input, clears all links for an empty or null array, and is idempotent on a second call.

@@ -1,8 +1,9 @@
 /*
  * Manages the TSysRoleUser link table, whose rows pair a user ID with a role ID. getUserByRole
- * builds its SQL text directly from _strTableName, while the other methods pass Hashtable
- * conditions to the base helpers. getRecord serves as an existence test for one user-role pair.
- * Insert calls it so that a pair already present is not added again.
+ * and getRoleByUser build their SQL text directly from _strTableName, while the other methods
+ * pass Hashtable conditions to the base helpers. getRecord serves as an existence test for one
+ * user-role pair. Insert calls it so that a pair already present is not added again, and
+ * SetRoles brings all links of one user in line with a given list of role IDs.
  */
 using System.Data;
 using System.Collections;
@@ -27,6 +28,15 @@
             // Only the userid column is selected, so the view holds one column listing the users
             // linked to that role.
             strSql = strSql + "select userid from " + _strTableName + " where roleid=" + ConvertString(strRoleID);
+            return Query(strSql,ref dvList);
+        }
+
+        public string getRoleByUser(string strUserID, ref DataView dvList)
+        {
+            string strSql = string.Empty;
+            // The mirror of getUserByRole: only the roleid column is selected, so the view lists
+            // the roles currently linked to that user.
+            strSql = strSql + "select roleid from " + _strTableName + " where userid=" + ConvertString(strUserID);
             return Query(strSql,ref dvList);
         }
 
@@ -80,9 +90,38 @@
             System.Collections.Hashtable htbList = new System.Collections.Hashtable();
 
             // The condition is the user ID alone, so every row for this user gets the new role ID.
+            // A user holding several roles ends up with one role repeated; the overload taking the
+            // old role ID changes a single link instead.
             htbWhere["userid"] = ConvertString(strUserid);
             htbList["roleid"] = ConvertString(strRoleid);
 
+            return exUpdate(ref htbList, ref htbWhere);
+        }
+        /// <summary>
+        /// 更新用户的单个角色
+        /// </summary>
+        /// <param name="strUserid">用户ID</param>
+        /// <param name="strOldRoleid">原角色ID</param>
+        /// <param name="strNewRoleid">新角色ID</param>
+        public string Update(string strUserid, string strOldRoleid, string strNewRoleid)
+        {
+            if(strOldRoleid == strNewRoleid)
+            { return _strError = ""; }
+            // The user must hold the old role, otherwise there is no link to move.
+            if(this.getRecord(strOldRoleid,strUserid)=="")
+            { return _strError = ""; }
+
+            System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
+            htbWhere["userid"] = ConvertString(strUserid);
+            htbWhere["roleid"] = ConvertString(strOldRoleid);
+
+            // When the user already holds the new role, moving the link would duplicate it, so the
+            // old link is simply dropped.
+            if(this.getRecord(strNewRoleid,strUserid)!="")
+            { return exDelete(ref htbWhere); }
+
+            System.Collections.Hashtable htbList = new System.Collections.Hashtable();
+            htbList["roleid"] = ConvertString(strNewRoleid);
             return exUpdate(ref htbList, ref htbWhere);
         }
         /// <summary>
@@ -95,5 +134,54 @@
             htbWhere["roleid"] = ConvertInteger(strRoleid);            
             return exDelete(ref htbWhere);
         }
+        /// <summary>
+        /// 设置用户的全部角色
+        /// </summary>
+        /// <param name="strUserid">用户ID</param>
+        /// <param name="arrRoleid">角色ID列表</param>
+        public string SetRoles(string strUserid, string[] arrRoleid)
+        {
+            ArrayList alWanted = new ArrayList();
+            if(arrRoleid != null)
+            {
+                foreach(string strRoleid in arrRoleid)
+                {
+                    string strWanted = (strRoleid == null) ? "" : strRoleid.Trim();
+                    if(strWanted != "" && !alWanted.Contains(strWanted))
+                    { alWanted.Add(strWanted); }
+                }
+            }
+
+            DataView dvRoles = new DataView();
+            string strResult = getRoleByUser(strUserid, ref dvRoles);
+            if(strResult != "")
+            { return strResult; }
+
+            // Links to roles outside the list are removed once per role, even if stored twice.
+            ArrayList alHeld = new ArrayList();
+            for(int i = 0; i < dvRoles.Count; i++)
+            {
+                string strHeld = exDataView.CellValue(ref dvRoles, i, "roleid");
+                if(alHeld.Contains(strHeld))
+                { continue; }
+                alHeld.Add(strHeld);
+                if(!alWanted.Contains(strHeld))
+                {
+                    strResult = Delete(strUserid, strHeld);
+                    if(strResult != "")
+                    { return strResult; }
+                }
+            }
+
+            foreach(string strRoleid in alWanted)
+            {
+                if(alHeld.Contains(strRoleid))
+                { continue; }
+                strResult = Insert(strUserid, strRoleid);
+                if(strResult != "")
+                { return strResult; }
+            }
+            return _strError = "";
+        }
 	}
 }
